Parsing an index-extraction response in the binary layout gets disproportionately slower as the payload grows. Reading each text field costs more the deeper it sits in the data, so a response with many indexes or long data series spends most of its time walking over bytes that were already read. Building the same payload also creates a throwaway array for every string. Both directions should take time proportional to the payload size, with far less garbage. The bytes produced, the values parsed and the handling of truncated payloads must stay exactly as they are.

The binary parser keeps a running position called index and reads every text field with decyptData.Skip(index).TakeWhile(value => value != 0).ToArray(), then decodes that temporary array as UTF-8 and advances by its length plus one. The position is right, but it is only a number handed to Skip; the query itself starts over from the array each time.

On the .NET Framework implementation of LINQ, Skip walks its source from element zero and discards items until the count is used up. A field at offset 100,000 that holds ten bytes therefore costs about 100,000 enumerator steps before its first useful byte. Newer runtimes can jump straight to the offset for arrays, but TakeWhile still calls a delegate for each byte and ToArray still allocates. I do not know from these lines which runtime is in use, so I want code that is cheap on either.

The number of fields grows with the payload, and so does the average offset, which makes the whole parse quadratic where Skip walks. Take one index with 10,000 data points of 20 bytes each: roughly 200,000 bytes and 30,000 point fields, with an average offset near 100,000. That is about three billion discarded steps to read 200,000 bytes. This is arithmetic from the loop, not a measurement, but it shows where the time goes.

The inner loop over data points is the hot part, because each point brings three fields: DataDate, DataValue and Desc. The eight header strings per index follow the same pattern and suffer equally when there are many indexes. The 4-byte data-point count uses Skip and Take as well, so it pays the same walk once per index. Leaving any of these as they are would keep a quadratic term in the parser, so all of them have to change together.

The fix is to use the position directly. Array.IndexOf accepts a start index and finds the next zero byte without touching anything before it, and Encoding.UTF8.GetString has an overload that takes an offset and a count, so no intermediate array is needed. Each byte is then scanned once and decoded once. I put this into one small helper, ReadText, which takes index by reference, because eleven fields need identical stepping and repeating the terminator arithmetic eleven times invites a slip.

I considered wrapping the payload in a BinaryReader. Its ReadString expects a length prefix, which this layout does not have, so I would still have to scan for zeros by hand, one byte at a time. Splitting the whole payload on zero bytes up front is not possible either, because the 4-byte counts contain zeros of their own. A position plus IndexOf is the smallest thing that fits the layout.

Truncated data needs care, because the LINQ form is forgiving. Suppose the payload is seven bytes long and a field starts at index 5 with the bytes of "A1" and no terminator. Today TakeWhile runs to the end, the text is "A1", and index becomes 8. In ReadText, IndexOf returns -1, end becomes 7, the text is again "A1", and index becomes end plus one, which is 8.

The next text field in that example starts at 8, past the end of the array. Today Skip(8) yields nothing, the field is an empty string and index moves to 9. Array.IndexOf would throw for a start index beyond the length, so ReadText checks for index at or past the end first, returns an empty string and still moves by one. Without that check, a payload that parses to empty trailing fields today would start to throw.

For the counts, BitConverter.ToInt32 can read from decyptData at index directly. The failure behaviour carries over. With one to three bytes left, the present code hands ToInt32 a short array and gets an ArgumentException; reading in place with fewer than four bytes left raises the same type. With nothing left, the present code passes an empty array and gets an ArgumentOutOfRangeException, which is also what an index at or past the end gives. When the read succeeds four bytes were there, so adding 4 equals adding number.Length.

With an intact payload the ordinary case is just as direct. If IndexCode "A1" begins at index 5, the bytes at 5 and 6 are the text and byte 7 is zero. Both forms produce "A1" and leave index at 8 for IndexName. An empty field, where the byte at index is already zero, gives an empty string and a step of one in both.

The builder is not quadratic, but it is wasteful in the same per-field way. Every string goes through Encoding.UTF8.GetBytes, which allocates an array only to copy it into a List<byte> and drop it. For the 10,000-point example that is 30,000 short-lived arrays. I switch the builder to a MemoryStream and encode each string into one scratch buffer that is reused and grows only when a string does not fit. Writing an exact-size array after a counting pass over the whole list would save the growth copies too, but it would mean keeping two traversals in step, which is not worth it here.

The output bytes have to be identical, since the peer reads this layout. WriteText treats null as an empty string, just as the ?? "" does, writes the encoded bytes and then a single zero. The counts still come from BitConverter.GetBytes, so their byte order is unchanged; I avoid BinaryWriter because it always writes little-endian, which would quietly differ from the machine's order. A point with DataDate "2020", DataValue null and Desc "x" comes out as 32 30 32 30 00 00 78 00 either way. The stream's ToArray then feeds the same Compress call.

I deliberately leave the lists unsized. Creating ListdcData with nCount as its capacity looks tempting, but nCount comes from the payload, and a negative or huge value would then fail in a new way before the loop even runs. The growth of those lists is already linear in total, so there is little to gain. The only extra import is System.IO for MemoryStream, and two comments that describe TakeWhile and the shorter array have to be reworded because they would no longer be true.

A test should build a response with several indexes, including null strings, a null ListdcData and non-ASCII text, parse it back and compare every field, expecting empty strings and an empty list where nulls went in. A second test should pin truncation: a payload cut in the middle of the last Desc keeps the partial text, one cut before the last Desc gives an empty one, and one cut inside a count still throws an ArgumentException. A large series of data points is useful for checking by hand that parse time grows in step with size, though I would not assert a time limit.

@@ -19,6 +19,7 @@
 using Pellato.Helper;
 using Communication.Utils.Security;
 using System.Diagnostics;
+using System.IO;
 
 namespace Communication.Packets.Data
 {
@@ -127,63 +128,37 @@
             //从哪个字符开始
             int index = 1;
             //获取数据有多少组
-            byte[] number = decyptData.Skip(index).Take(4).ToArray();
             // The count is read with BitConverter, so it uses the machine's byte order, just as
             // the builder does. For example, payload bytes 00 02 00 00 00 on a little-endian
             // machine give ResultCode 0 and nNumber 2.
-            int nNumber = BitConverter.ToInt32(number, 0);
-            // If fewer than 4 bytes were available, ToInt32 on the shorter array has already
-            // thrown, so index normally advances to 5 here.
-            index += number.Length;
+            int nNumber = BitConverter.ToInt32(decyptData, index);
+            // If fewer than 4 bytes remained at index, ToInt32 has already thrown, so index
+            // always advances to 5 here.
+            index += 4;
 
             for (int i = 0; i < nNumber; i++)
             {
                 DCIndexContent indexContent = new DCIndexContent();
 
-                // A text field runs up to the next zero byte, and TakeWhile excludes that
-                // terminator. UTF-8 produces a zero byte only for U+0000, so any other text
-                // round-trips intact.
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexCode = Encoding.UTF8.GetString(number);
-                // Adding 1 skips the terminator. For example, "A1" at index 5 occupies bytes 5 and
-                // 6, the zero is at byte 7, and the next field starts at 8.
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexName = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexUnit = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexFrequence = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexSource = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.IndexDesc = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
+                // A text field runs up to the next zero byte. ReadText leaves that terminator out
+                // of the text and moves index past it. For example, "A1" at index 5 occupies bytes
+                // 5 and 6, the zero is at byte 7, and the next field starts at 8. UTF-8 produces a
+                // zero byte only for U+0000, so any other text round-trips intact.
+                indexContent.IndexCode = ReadText(decyptData, ref index);
+                indexContent.IndexName = ReadText(decyptData, ref index);
+                indexContent.IndexUnit = ReadText(decyptData, ref index);
+                indexContent.IndexFrequence = ReadText(decyptData, ref index);
+                indexContent.IndexSource = ReadText(decyptData, ref index);
+                indexContent.IndexDesc = ReadText(decyptData, ref index);
                 // DataStart and DataEnd are carried as plain strings; no date parsing happens
                 // here.
-                indexContent.DataStart = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
-
-                number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                indexContent.DataEnd = Encoding.UTF8.GetString(number);
-                index += number.Length + 1;
+                indexContent.DataStart = ReadText(decyptData, ref index);
+                indexContent.DataEnd = ReadText(decyptData, ref index);
 
                 // After the eight strings comes a 4-byte count of data points, read with the same
                 // byte order as the index count.
-                number = decyptData.Skip(index).Take(4).ToArray();
-                int nCount = BitConverter.ToInt32(number, 0);
-                index += number.Length;
+                int nCount = BitConverter.ToInt32(decyptData, index);
+                index += 4;
 
                 // Always a non-null list, even when nCount is 0.
                 indexContent.ListdcData = new List<DCIndexData>();
@@ -192,17 +167,9 @@
                 for (int j = 0; j < nCount; j++)
                 {
                     DCIndexData dIndexData = new DCIndexData();
-                    number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                    dIndexData.DataDate = Encoding.UTF8.GetString(number);
-                    index += number.Length + 1;
-
-                    number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                    dIndexData.DataValue = Encoding.UTF8.GetString(number);
-                    index += number.Length + 1;
-
-                    number = decyptData.Skip(index).TakeWhile(value => value != 0).ToArray();
-                    dIndexData.Desc = Encoding.UTF8.GetString(number);
-                    index += number.Length + 1;
+                    dIndexData.DataDate = ReadText(decyptData, ref index);
+                    dIndexData.DataValue = ReadText(decyptData, ref index);
+                    dIndexData.Desc = ReadText(decyptData, ref index);
                     indexContent.ListdcData.Add(dIndexData);
                 }
 
@@ -224,12 +191,14 @@
             // IndexList must be non-null, because its Count is read below.
             this.ResultCode = ResultCode;
             this.IndexList = IndexList;
-            List<byte> list = new List<byte>();
-            list.Add((byte)ResultCode);
+            MemoryStream stream = new MemoryStream();
+            // Scratch space shared by all text fields; WriteText enlarges it when needed.
+            byte[] buffer = new byte[256];
+            stream.WriteByte((byte)ResultCode);
 
             // The 4-byte index count comes right after the result-code byte, which matches the
             // offset 1 that the parser reads.
-            list.AddRange(BitConverter.GetBytes(IndexList.Count));
+            stream.Write(BitConverter.GetBytes(IndexList.Count), 0, 4);
             foreach (DCIndexContent indexContent in IndexList)
             {
                 // A null ListdcData is written as a count of 0 with no entries, so the parser
@@ -237,39 +206,28 @@
                 int nCount = indexContent.ListdcData == null ? 0 : indexContent.ListdcData.Count;
                 // Null strings are written as empty, so the parser produces "" instead of null.
                 // Each field is followed by a zero terminator.
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexCode ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexName ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexUnit ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexFrequence ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexSource ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.IndexDesc ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.DataStart ?? ""));
-                list.Add((byte)0);
-                list.AddRange(Encoding.UTF8.GetBytes(indexContent.DataEnd ?? ""));
-                list.Add((byte)0);
-                list.AddRange(BitConverter.GetBytes(nCount));
+                WriteText(stream, indexContent.IndexCode, ref buffer);
+                WriteText(stream, indexContent.IndexName, ref buffer);
+                WriteText(stream, indexContent.IndexUnit, ref buffer);
+                WriteText(stream, indexContent.IndexFrequence, ref buffer);
+                WriteText(stream, indexContent.IndexSource, ref buffer);
+                WriteText(stream, indexContent.IndexDesc, ref buffer);
+                WriteText(stream, indexContent.DataStart, ref buffer);
+                WriteText(stream, indexContent.DataEnd, ref buffer);
+                stream.Write(BitConverter.GetBytes(nCount), 0, 4);
                 // The same null check as nCount keeps the written entries consistent with the
                 // count just written.
                 foreach (DCIndexData indexData in indexContent.ListdcData ?? new List<DCIndexData>())
                 {
-                    list.AddRange(Encoding.UTF8.GetBytes(indexData.DataDate ?? ""));
-                    list.Add((byte)0);
-                    list.AddRange(Encoding.UTF8.GetBytes(indexData.DataValue ?? ""));
-                    list.Add((byte)0);
-                    list.AddRange(Encoding.UTF8.GetBytes(indexData.Desc ?? ""));
-                    list.Add((byte)0);
+                    WriteText(stream, indexData.DataDate, ref buffer);
+                    WriteText(stream, indexData.DataValue, ref buffer);
+                    WriteText(stream, indexData.Desc, ref buffer);
                 }
 
             }
             Debug.Print("结束组包：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
             //先压缩
-            byte[] compressData = CompressionUtil.Compress(list.ToArray());
+            byte[] compressData = CompressionUtil.Compress(stream.ToArray());
             // Compression runs before encryption, and the parser undoes the two steps in the
             // reverse order.
             Debug.Print("结束压缩：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
@@ -281,5 +239,44 @@
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.ExtractIndexes, 1, 0, encryptedData);
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 从index处读取一个以0结尾的UTF-8字符串，并将index移到下一个字段
+        /// </summary>
+        private static string ReadText(byte[] data, ref int index)
+        {
+            // Past the end of a truncated payload a field reads as empty and still takes one step.
+            if (index >= data.Length)
+            {
+                index++;
+                return "";
+            }
+            int end = Array.IndexOf(data, (byte)0, index);
+            // Without a terminator the field runs to the end of the payload.
+            if (end < 0)
+            {
+                end = data.Length;
+            }
+            string text = Encoding.UTF8.GetString(data, index, end - index);
+            index = end + 1;
+            return text;
+        }
+        /// <summary>
+        /// 写入一个以0结尾的UTF-8字符串，null按空字符串处理
+        /// </summary>
+        private static void WriteText(MemoryStream stream, string text, ref byte[] buffer)
+        {
+            text = text ?? "";
+            int count = Encoding.UTF8.GetByteCount(text);
+            if (count > buffer.Length)
+            {
+                buffer = new byte[count];
+            }
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            stream.Write(buffer, 0, count);
+            stream.WriteByte(0);
+        }
+        #endregion
     }
 }
